A buff that has already stopped but is still attached to its character keeps affecting new buffs. It can block an incoming buff through immunity, absorb an overlay layer, or cause the new buff to be abandoned, so the new effect is silently lost. Stopped buffs should no longer have any of these effects when a buff is added. Replacement rules and the handling of running buffs should stay as they are.

AddBuff consults the attached buffs twice before it creates anything: once for immunity and once for stacking with buffs of the same data ID. Neither check looks at whether the attached buff is still alive. A buff in EBS_STOP probably stays in m_listBuff until the next Update collects it, so there is a window in which a finished buff still decides the fate of a new one. Dispelling a buff and applying it again within the same frame is the natural way to land in that window.

Take a character holding buff 1008 from creator 5, with blend type EBBT_ADDOVERLAY and state EBS_STOP, and add 1008 from creator 5 again. Under the present lines AddOverLay is called on the stopped buff and true is returned, so the layer sits on something about to disappear. With EBBT_ABANDON the result is also true, and nothing is added. With the state taken into account, both cases fall through the loop and the add goes on towards a fresh instance. If the old buff is running, both cases return true exactly as today.

Immunity has the same cause. Today a stopped buff whose CanImmuneBuff accepts the new dispel types sets bImmune and ends the search. I want the loop to pass over it and keep looking, so that a running immune buff later in the list still blocks the add. The callers' view shifts accordingly: an add that was refused by a dead immunity, or reported as successful without a new buff, now gets whatever result the remaining steps of AddBuff give.

I considered removing stopped buffs on the spot, or filtering them out while the matches are gathered. Removing them early is risky if AddBuff runs from inside a buff's own update, because the instance may already be queued for deletion and could be handed out again by the pool. Filtering them all out would change EBBT_REPLACE, which removes the old buff immediately whatever its state. So I test the state only where a buff takes a layer or causes an abandon, and leave REPLACE alone. The cost is that a stopped buff and its successor can sit side by side until the next Update, which seems acceptable.

The abandon branch also searches m_listBuff for a buff with the same creator and data ID. That search ignores state and finds the very buff being examined, so it adds no information. Once that buff is known not to be stopped, returning true directly says the same thing. Tests should cover a stopped and a running buff for overlay, abandon and immunity, plus a list where a stopped match precedes a running one from the same creator: the running one must receive the layer. A REPLACE case with a stopped buff should confirm that it is still handed to _RemoveBuff straight away.

@@ -245,8 +245,10 @@
             for (; i < m_listBuff.Count; i++)
             {
                 // Any attached buff whose data can immune the new buff's dispel types blocks the
-                // add completely.
-                if (m_listBuff[i].Data.CanImmuneBuff(buffData.BuffDispelTypeList))
+                // add completely, unless it has already stopped and is only waiting for Update to
+                // collect it.
+                if (m_listBuff[i].State != BuffBaseAction<DynamicCharactor>.BuffState.EBS_STOP
+                    && m_listBuff[i].Data.CanImmuneBuff(buffData.BuffDispelTypeList))
                 {
                     bImmune = true;
                     break;
@@ -285,36 +287,25 @@
                     // adds a layer and returns true without a new instance, REPLACE removes the
                     // old buff, and ABANDON keeps it. With another creator, the old buff is
                     // removed only for REPLACE. Any other type lets both stay.
+                    // A stopped buff is only waiting for Update to collect it, so it takes no
+                    // layer and does not cause an abandon. REPLACE still removes it at once.
+                    bool bStopped = buffList[i].State == BuffBaseAction<DynamicCharactor>.BuffState.EBS_STOP;
                     if (buffList[i].CreatorID == param.CreatorID)
                     {
                         // 叠加层数
-						if (buffList[i].Data.CheckType == SkillEffectDataDefine.EBuffBlendType.EBBT_ADDOVERLAY)
+						if (buffList[i].Data.CheckType == SkillEffectDataDefine.EBuffBlendType.EBBT_ADDOVERLAY && !bStopped)
 						{
                             buffList[i].AddOverLay();
 							return true;
 						}
                         if (buffList[i].Data.CheckType == SkillEffectDataDefine.EBuffBlendType.EBBT_REPLACE)
                             _RemoveBuff(buffList[i]);
-                        else if (buffList[i].Data.CheckType == SkillEffectDataDefine.EBuffBlendType.EBBT_ABANDON)
+                        else if (buffList[i].Data.CheckType == SkillEffectDataDefine.EBuffBlendType.EBBT_ABANDON && !bStopped)
                         {
-                            bool ishave = false;
-                            // buffList[i] is itself still in m_listBuff here, so this search finds
-                            // a match and the add is abandoned.
-                            for (int j = 0; j < m_listBuff.Count; j++)
-                            {
-                                if (m_listBuff[j].CreatorID == buffList[i].CreatorID && buffList[i].Data.ID == m_listBuff[j].Data.ID)
-                                {
-                                    ishave = true;
-                                    break;
-                                }
-                            }
                             //	有同类型BUFF则放弃添加
-                            if (ishave)
-                            {
-                                // Returns true although nothing new was added, the same result an
-                                // overlay gives.
-                                return true;
-                            }
+                            // Returns true although nothing new was added, the same result an
+                            // overlay gives.
+                            return true;
                         }
                     }
                     else
